A process step's transforms carry a position, but nothing in the model helps callers use it. A freshly defaulted transform gets its step and no position, and the class itself admits that positions may repeat or be non-positive, so every caller has to sort and number transforms by hand.

Let callers get one step's transforms in order, put a transform after the others, or put it at a chosen position with the rest renumbered and the changed ones reported. Impossible positions should be refused. Defaults and direct assignment of the position must keep working as today.

This model describes itself as an ordered transform attached to a process step, yet the ordering half is only a stored integer. The comment on ProcessStepTransformOrder says outright that no check here keeps the values unique or positive. The defaults method copies the parent step's Id into CsAppProcessStepId and says nothing about position. So the class knows which step a transform belongs to and has a slot for where it stands, but offers no operation that connects the two.

The cause is that a position only has meaning relative to the other transforms of the same step, and a single instance does not know them. The defaults method receives one parent model and nothing resembling a list of siblings, so it can't work out a sensible number. Whoever holds the collection has to do it, which means the filtering by step, the sorting and the numbering probably end up repeated wherever transforms are built.

I therefore want operations that take the collection as an argument. There are three: GetTransformsInOrder, a static reader that returns one step's transforms by position; PlaceLast, which puts this transform behind its siblings; and PlaceAt, which inserts it at a given position and renumbers the step. All three rest on the same filter, so "the transforms of a step" is defined in one spot.

The tempting alternative is to reject bad values in the property setter. That would be wrong on two counts. The setter can see a non-positive number but not a duplicate, and it would start throwing for values that are accepted today, including an untouched 0 written back by some loading code. The setter stays as permissive as it is, and the comment above the property says so and points to the placing methods instead.

The other alternative is to assign a position inside ApplyCustomDefaultsAsync. Without siblings it could only hand every new transform the same number, which creates the duplicates I want to avoid, and it would change what current callers get. I leave that method's behaviour alone and only let its comment say that the position is not set there, so a reader knows a second step is needed.

Take a step whose transforms A, B and C hold positions 1, 1 and 2, plus a new transform D that has just received its defaults and still holds 0. Today D stays at 0 until someone picks a number, and sorting by position would put it in front of everything. With D.PlaceLast over those four, the highest sibling position is 2, so D gets 3, and A, B and C are not touched.

With D.PlaceAt(2) over the same four, the sorted list without D is A, B, C. D goes in at index 1, giving A, D, B, C, and these become 1, 2, 3 and 4. A already holds 1, so it is left alone, and the returned list contains D, B and C. That return value matters: a caller that stores or refreshes transforms should be able to handle just the ones whose number moved. As a side effect the clash between A and B is repaired.

Ties need a rule, since duplicates can exist already. OrderBy in LINQ is a stable sort, so transforms with equal positions keep the sequence in which they arrive. That makes the result predictable for a given input, and I state it in the comment because callers with duplicate data will depend on it. A caller whose input sequence varies will still see ties vary, which is honest given that the data does not decide.

The transform being placed may or may not already be in the collection, and both must work. I exclude it by reference, not with List.Remove, because Remove goes through Equals and I would have to check how the base class treats that. The consequence is that a second object standing for the same transform counts as a sibling, so the collection should hold the very instance being placed. The class comment style here is to spell such things out, so the method comment does.

PlaceAt accepts positions from 1 up to one past the number of siblings. With three siblings, 4 is valid and means last, while 0 and 5 throw ArgumentOutOfRangeException. The check runs before any number is assigned, so a refused call leaves every transform as it was. I prefer refusing to clamping, because a silently shifted position would hide a mistake in the caller. PlaceLast starts from 1 as well, so an empty step yields 1 and siblings with negative positions cannot drag the result below it. A sibling already at the largest integer makes the addition throw instead of wrapping round.

Both placing methods read CsAppProcessStepId, so the step has to be set first, which the defaults method already does. Compatibility looks safe: everything new is a method or a private constant, with no new property that column mapping might pick up. I know that CsAppProcessStepTransformAspect casts its parent model to this class, and that cast is unaffected since neither the type nor its base changes.

Tests should pin down the reader leaving out another step's transforms and keeping ties in input sequence; PlaceLast giving 1 for an empty step and 3 in the example above; PlaceAt producing 1 to 4 and returning exactly the moved transforms; the same outcome when D is missing from the collection; and positions 0 and 5 throwing with no position altered. One more test should confirm that the defaults method still leaves an already assigned position alone, provided the base defaults do so too.

@@ -2,7 +2,8 @@
  * Models an ordered transform attached to a process step, naming the source app concept it reads
  * from. Applying defaults copies the Id of the parent CsAppProcessStep into CsAppProcessStepId and
  * rejects any other parent. Requesting a default target database throws. The UI list shows the
- * inherited Code, because the class has no name property of its own.
+ * inherited Code, because the class has no name property of its own. Given the transforms of a
+ * step, the class can list them in order and place a transform last or at a chosen position.
  */
 using talretra.cs.core.net.Attributes;
 using talretra.cs.core.net.Enums;
@@ -10,12 +11,16 @@
 using talretra.cs.core.net.Interfaces;
 using talretra.cs.core.net.Models.Helper;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace talretra.cs.core.net.Models
 {
     public class CsAppProcessStepTransform : CsModelBaseT<CsAppProcessStepTransform>
     {
+        private const int FirstTransformPosition = 1;
+
         #region public properties
         private Guid _csAppProcessStepId;
         [ForeignKey]
@@ -49,8 +54,9 @@
         }
 
         /// <summary>
-        /// Position among the step's transforms. No check here keeps these values unique or
-        /// positive.
+        /// Position among the step's transforms. The setter takes any value, so direct assignment
+        /// can leave positions repeated or non-positive. PlaceLast and PlaceAt pick a position that
+        /// fits the other transforms of the step.
         /// </summary>
         private int _processStepTransformOrder;
         public int ProcessStepTransformOrder
@@ -68,8 +74,21 @@
 
         #region public methods
         /// <summary>
+        /// Lists the transforms of the given step by ascending ProcessStepTransformOrder. Transforms
+        /// of other steps are left out, and equal positions keep the order in which they came.
+        /// </summary>
+        public static List<CsAppProcessStepTransform> GetTransformsInOrder(Guid csAppProcessStepId, IEnumerable<CsAppProcessStepTransform> transforms)
+        {
+            return transforms
+                .Where(x => x.CsAppProcessStepId == csAppProcessStepId)
+                .OrderBy(x => x.ProcessStepTransformOrder)
+                .ToList();
+        }
+
+        /// <summary>
         /// Runs the base defaults, then requires a CsAppProcessStep parent and copies its Id. A
-        /// null parent or one of another type throws ArgumentNullException.
+        /// null parent or one of another type throws ArgumentNullException. No position is assigned
+        /// here, because the other transforms of the step are not known; see PlaceLast and PlaceAt.
         /// </summary>
         public override async Task ApplyCustomDefaultsAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, ICsModel parentCsModel = null)
         {
@@ -83,6 +102,50 @@
                 throw new ArgumentNullException(nameof(parentCsModel), $"The {nameof(parentCsModel)} MUST be an object of type {nameof(CsAppProcessStep)} for this class!");
             }
             CsAppProcessStepId = feedback.Id;
+        }
+
+        /// <summary>
+        /// Positions this transform after all others of its step, without changing the others.
+        /// CsAppProcessStepId must be set first. The collection may contain this instance.
+        /// </summary>
+        public void PlaceLast(IEnumerable<CsAppProcessStepTransform> transforms)
+        {
+            int position = FirstTransformPosition;
+            foreach (var sibling in GetTransformsInOrder(CsAppProcessStepId, transforms).Where(x => !ReferenceEquals(x, this)))
+            {
+                position = Math.Max(position, checked(sibling.ProcessStepTransformOrder + 1));
+            }
+            ProcessStepTransformOrder = position;
+        }
+
+        /// <summary>
+        /// Inserts this transform at the given position and renumbers its step from 1 without gaps.
+        /// Returns the transforms whose position changed. CsAppProcessStepId must be set first. The
+        /// collection may contain this instance; another object for the same transform counts as a
+        /// sibling. A position outside the step throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<CsAppProcessStepTransform> PlaceAt(int position, IEnumerable<CsAppProcessStepTransform> transforms)
+        {
+            var ordered = GetTransformsInOrder(CsAppProcessStepId, transforms);
+            ordered.RemoveAll(x => ReferenceEquals(x, this));
+
+            int lastPosition = FirstTransformPosition + ordered.Count;
+            if (position < FirstTransformPosition || position > lastPosition)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), $"The {nameof(position)} MUST be between {FirstTransformPosition} and {lastPosition}!");
+            }
+            ordered.Insert(position - FirstTransformPosition, this);
+
+            var changed = new List<CsAppProcessStepTransform>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].ProcessStepTransformOrder != FirstTransformPosition + i)
+                {
+                    ordered[i].ProcessStepTransformOrder = FirstTransformPosition + i;
+                    changed.Add(ordered[i]);
+                }
+            }
+            return changed;
         }
 
         /// <summary>
